The empty mounting plate only knows two module widths. Its width is set only when the module width is exactly 425 or 600. Any other width silently keeps whatever plate width was drawn before, so the picture can lag behind the configuration or show a stale size. Very small heights are also a problem: they put the bottom holes above the top holes.

The plate should follow any module width with the same edge allowance the two known sizes use. It should never shrink below the size its holes need. Its drawn size should be readable so the enclosing units can line up with it.

Today UpdateView picks the rectangle height from the boxed flag: BalancePlateHeight when BoxedSolutionCouver is set, ModuleHeight otherwise. It then sets the width through two exact float comparisons, 425 giving 314 and 600 giving 489. There is no else branch. A module width of 500, for instance, leaves rectangleSize.Width at whatever it held before. On the first run the constructor uses the default width of 425, so that value is 314. After that it is whatever the previous UpdateView left. The enclosing units pass their own ModuleWidth straight through, so any width other than those two quietly produces a stale plate.

Both known pairs have the same difference: 425 minus 314 and 600 minus 489 are both 111. That constant allowance is clearly what the two branches encode. I want to state it once and apply it to every width, rather than adding a third or fourth exact comparison. A lookup table of widths would keep the exact-compare weakness and still fail for the next width nobody listed. The allowance reproduces 314 and 489 exactly, so the two configurations in use today draw the same plate as before.

Height has its own edge case. The bottom holes sit at Top plus Height minus 30. The top holes are drawn at 20 with a height of 10, so they occupy 20 to 30. For a plate height of 50 the bottom holes land at 20, on top of the top holes. Below that they move above them. Width has the same issue: the right group sits 15 in from the right edge, so a very narrow plate pushes the right holes over or past the left ones, which sit at 1 with a width of 14.

I want a lower bound derived from the hole layout rather than a magic number. For width it is twice the side inset plus the hole width, 2 times (1 plus 14), which is 30: the two columns then touch but do not overlap. For height it is twice the vertical inset plus the hole height, 2 times (20 plus 10), which is 60: the bottom row then starts at 30, where the top row ends. All heights in use today are 100 or 150, or a balance height minus 50 passed down from a boxed cover unit, so realistic values stay well above these bounds.

Non-finite input also matters. System.Math.Max returns NaN when one argument is NaN, so a clamp alone would not catch a NaN width or height. The calculation therefore treats any non-finite value as the minimum, and the clamp then covers zero and negative inputs. That avoids drawing a degenerate or negative rectangle.

The hole insets are currently half hard-coded and half implied. The left holes and top holes get their positions only from the designer locations (1 and 20). The right group and bottom holes are computed from the edge with literals 15 and 30. These numbers are one layout in disguise: 15 is the side inset 1 plus the hole width 14, and 30 is the vertical inset 20 plus the hole height 10. I am naming the inset and hole-size values as private constants and expressing every position through them. All four sides then follow the rectangle edges the same way. The left and top holes no longer depend on the rectangle sitting at the origin. The resulting numbers stay identical for integer inputs.

I am also exposing the computed plate size as read-only properties next to the existing settable ones. The enclosing installation, reserve, measurement and cover units set width and height on this picture. With this, they can read back the width actually drawn instead of repeating the allowance themselves. UpdateView reads the same properties, so there is only one place where the sizing rule lives. The properties are read-only and new, so nothing that sets values today changes.

The calculation itself goes into two small private static helpers, one for width and one for height. The properties stay one-liners, and the helpers depend only on their argument and the constants. Height keeps the existing rule: the balance plate height when boxed, the module height otherwise, then the guard.

In InitializeComponent the rectangle starts at 457 by 150 with the right holes at 474. UpdateView overwrites all of that in the constructor, but the designer view and the comment that refers to 457 still describe a plate that matches no module width. I am changing the initial size to 314 by 100 and the right holes to 299, which is what the defaults 425 and 100 produce. The comment about the first run keeping 457 is false anyway, and the design-time picture then agrees with the runtime one.

One example under both versions: width 425, not boxed, height 100. Today this gives a 314 by 100 rectangle, the right group at 299 and the bottom holes at 70. Under the new rule the width is 425 minus 111, still 314. The height is still 100. The right group is at 314 minus 1 minus 14, still 299, and the bottom holes are at 100 minus 20 minus 10, still 70. Nothing changes for existing pictures.

A second example: width 500, height 40. Today, after a previous 425 run, the rectangle stays 314 wide and 40 high, and the bottom holes sit at 10, above the top row at 20. Under the new rule the plate is 389 wide and 60 high. The right group sits at 374 and the bottom holes at 30, directly under the top row.

The boxed case works the same way: boxed with a balance plate height of 150 still gives a height of 150 and bottom holes at 120. Width 600 gives 489 with the right group at 474, as before.

A test should pin down the four cases above: 425 and 600 unchanged, 500 giving 389, a small height clamped to 60, and a NaN or negative width giving 30. It should also check that setting one unsupported width after another no longer keeps a stale size. The width must depend only on the current value, never on the previous run.

The header comment is updated to describe the allowance, the minimums and the fact that all four holes follow the edges. The UpdateView comment is rewritten with the same worked example. The public setters, their OnPropertyValueChanged calls, the styles and the element tree stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Draws an empty mounting plate as a silver rectangle with four small hole ellipses, sized from
- * the module width, the module height, the balance plate height and the boxed flag. The
- * constructor builds the elements and styles and registers the rectangle as the bounds element. It
- * then runs UpdateView once, which resizes the rectangle and moves the right and bottom holes to
- * follow its edges.
+ * the module width, the module height, the balance plate height and the boxed flag. The plate is
+ * 111 narrower than the module width for any width, and its height is the balance plate height
+ * when boxed and the module height otherwise; both are held at a minimum that keeps the hole
+ * columns and rows from overlapping. The constructor builds the elements and styles and registers
+ * the rectangle as the bounds element. It then runs UpdateView once, which resizes the rectangle
+ * and places all four holes relative to its edges.
  */
 using System.Drawing;
 using mitato.datastructures;
@@ -43,6 +45,26 @@
 
 	private float balancePlateHeight = 150f;
 
+	// Difference between the module width and the drawn plate width; 425 gives 314 and 600 gives
+	// 489.
+	private const float PlateWidthAllowance = 111f;
+
+	// Distance of the hole ellipses from the left and right plate edges.
+	private const float HoleSideInset = 1f;
+
+	// Distance of the hole ellipses from the top and bottom plate edges.
+	private const float HoleVerticalInset = 20f;
+
+	private const float HoleWidth = 14f;
+
+	private const float HoleHeight = 10f;
+
+	// Smallest plate on which the left and right hole columns just touch.
+	private const float MinimumPlateWidth = 2f * (HoleSideInset + HoleWidth);
+
+	// Smallest plate on which the top and bottom hole rows just touch.
+	private const float MinimumPlateHeight = 2f * (HoleVerticalInset + HoleHeight);
+
 	//
 	// Summary:
 	//     Initialisiert Instanz
@@ -129,34 +151,70 @@
 
 	//
 	// Summary:
+	//     Gezeichnete Plattenbreite
+	public float PlateWidth
+	{
+	  get
+	  {
+		return CalculatePlateWidth(moduleWidth);
+	  }
+	}
+
+	//
+	// Summary:
+	//     Gezeichnete Plattenhoehe
+	public float PlateHeight
+	{
+	  get
+	  {
+		return CalculatePlateHeight(BoxedSolutionCouver ? balancePlateHeight : moduleHeight);
+	  }
+	}
+
+	//
+	// Summary:
 	//     Aktualisiert Ansicht
 	public override void UpdateView()
 	{
-	  if (BoxedSolutionCouver)
-	  {
-		rectangleSize.Height = BalancePlateHeight;
-	  }
-	  else
-	  {
-		rectangleSize.Height = ModuleHeight;
-	  }
-	  // Only widths 425 and 600 are mapped, by exact float comparison; any other value keeps the
-	  // previous width, which on the first run is 457 from InitializeComponent. Example: width
-	  // 425, not boxed, height 100 gives a 314 by 100 rectangle.
-	  if (moduleWidth == 425f)
-	  {
-		rectangleSize.Width = 314f;
-	  }
-	  if (moduleWidth == 600f)
-	  {
-		rectangleSize.Width = 489f;
-	  }
-	  // The right holes move as one group, 15 in from the right edge, while the bottom holes sit
-	  // 30 above the bottom edge; in the 314 by 100 example with Left and Top at 0, the group sits
-	  // at 299 and the bottom holes at 70.
-	  groupHolesXMNRight.Left = rectangleSize.Left + rectangleSize.Width - 15f;
-	  ellipseHoleXMNBottomLeft.Top = rectangleSize.Top + rectangleSize.Height - 30f;
-	  ellipseHoleXMNBottomRight.Top = rectangleSize.Top + rectangleSize.Height - 30f;
+	  rectangleSize.Width = PlateWidth;
+	  rectangleSize.Height = PlateHeight;
+	  // Every hole follows the plate edges: the left holes sit 1 in from the left edge, the right
+	  // group 15 in from the right edge, the top holes 20 below the top edge and the bottom holes
+	  // 30 above the bottom edge. Example: width 425, not boxed, height 100 gives a 314 by 100
+	  // rectangle; with Left and Top at 0 the right group sits at 299 and the bottom holes at 70.
+	  float left = rectangleSize.Left;
+	  float top = rectangleSize.Top;
+	  float right = left + rectangleSize.Width;
+	  float bottom = top + rectangleSize.Height;
+	  ellipseHoleXMNTopLeft.Left = left + HoleSideInset;
+	  ellipseHoleXMNBottomLeft.Left = left + HoleSideInset;
+	  groupHolesXMNRight.Left = right - HoleSideInset - HoleWidth;
+	  ellipseHoleXMNTopLeft.Top = top + HoleVerticalInset;
+	  ellipseHoleXMNTopRight.Top = top + HoleVerticalInset;
+	  ellipseHoleXMNBottomLeft.Top = bottom - HoleVerticalInset - HoleHeight;
+	  ellipseHoleXMNBottomRight.Top = bottom - HoleVerticalInset - HoleHeight;
+	}
+
+	// Any module width maps to the plate width by the constant allowance; widths that are not
+	// finite or leave less than the minimum draw the smallest plate the holes fit on.
+	private static float CalculatePlateWidth(float width)
+	{
+	  if (float.IsNaN(width) || float.IsInfinity(width))
+	  {
+		return MinimumPlateWidth;
+	  }
+	  return System.Math.Max(width - PlateWidthAllowance, MinimumPlateWidth);
+	}
+
+	// The height is taken as given, but never below the height on which the top and bottom hole
+	// rows would overlap.
+	private static float CalculatePlateHeight(float height)
+	{
+	  if (float.IsNaN(height) || float.IsInfinity(height))
+	  {
+		return MinimumPlateHeight;
+	  }
+	  return System.Math.Max(height, MinimumPlateHeight);
 	}
 
 	private void InitializeComponent()
@@ -171,7 +229,7 @@
 	  this.groupHolesXMN = new Belvefen.Drawing.Group();
 	  ((System.ComponentModel.ISupportInitialize)this).BeginInit();
 	  this.rectangleSize.Location = new Belvefen.Drawing.Vector(0f, 0f);
-	  this.rectangleSize.Size = new Belvefen.Drawing.FSize(457f, 150f);
+	  this.rectangleSize.Size = new Belvefen.Drawing.FSize(314f, 100f);
 	  this.rectangleSize.Style = "SilverStyle";
 	  this.ellipseHoleXMNTopLeft.Location = new Belvefen.Drawing.Vector(1f, 20f);
 	  this.ellipseHoleXMNTopLeft.Size = new Belvefen.Drawing.FSize(14f, 10f);
@@ -179,10 +237,10 @@
 	  this.ellipseHoleXMNBottomLeft.Location = new Belvefen.Drawing.Vector(1f, 70f);
 	  this.ellipseHoleXMNBottomLeft.Size = new Belvefen.Drawing.FSize(14f, 10f);
 	  this.ellipseHoleXMNBottomLeft.Style = "HoleStyle";
-	  this.ellipseHoleXMNTopRight.Location = new Belvefen.Drawing.Vector(474f, 20f);
+	  this.ellipseHoleXMNTopRight.Location = new Belvefen.Drawing.Vector(299f, 20f);
 	  this.ellipseHoleXMNTopRight.Size = new Belvefen.Drawing.FSize(14f, 10f);
 	  this.ellipseHoleXMNTopRight.Style = "HoleStyle";
-	  this.ellipseHoleXMNBottomRight.Location = new Belvefen.Drawing.Vector(474f, 70f);
+	  this.ellipseHoleXMNBottomRight.Location = new Belvefen.Drawing.Vector(299f, 70f);
 	  this.ellipseHoleXMNBottomRight.Size = new Belvefen.Drawing.FSize(14f, 10f);
 	  this.ellipseHoleXMNBottomRight.Style = "HoleStyle";
 	  this.groupHolesXMNRight.Elements.AddRange(new Belvefen.Drawing.Element[2] { this.ellipseHoleXMNTopRight, this.ellipseHoleXMNBottomRight });
